Rotation is the odd one out in the advanced XT location settings. Z and tilt each have a "use stage" option: switching it on fills the axis from the connected microscope's stage, or from a default, and switching it off clears the axis. Rotation has no such option, so a user must type the stage rotation by hand and can never clear it from the origin. Rotation should get the same option as Z, synced from the stored origin and limited by edit permission. A rotation read from the real stage should be accepted even outside the limits, as Z already is. Typed rotations should still be rejected when empty or out of range.

Today the view model exposes three origin axes, OriginZ, OriginR and OriginTilt, but only two of them have a stage flag. UseStageZ and UseStageT decide whether Z and tilt are present in the origin. ReadFromModel syncs both flags from Origin.Z.HasValue and Origin.AT.HasValue, and UpdateState combines each flag with CanEditAcquisitionParameters into StageZEnabled and StageTEnabled. Rotation has no flag, no enabled property and no way to be filled from CurrentStagePosition. Its setter rejects null outright with the "Must be between" ValidationException, so once a rotation is stored nothing in this class can remove it again.

The gap is in this class's own job, which is mirroring the stage onto the tile layer origin. So the fix belongs here: a UseStageR flag and a StageREnabled property that behave like their Z counterparts. ReadFromModel sets UseStageR from Origin.R.HasValue through the same Set(value, name) call it uses for the other two. That call updates the checkbox without running the setter, so the stored rotation is not overwritten. UpdateState gains StageREnabled = UseStageR && CanEditAcquisitionParameters, so permissions gate rotation exactly as they gate Z and tilt.

I model rotation on Z rather than on tilt. Z and tilt differ in two ways today. Only Z skips the range check for a value read from the microscope, through the isZFromMicroscope field. And on a failed read Z keeps its previous value, while tilt falls back to 0 degrees. Rotation is a physical stage position like Z, and rejecting the real stage value because it sits outside the configured limits would leave the flag on with nothing stored. So a rotation read from the stage bypasses the range check. On a failed read the error is logged and OriginR keeps what it had. Without a microscope, the default is 0 degrees, which is the same default tilt uses. That default still goes through the normal range check, as the 10 mm Z default does.

Because two axes now need the bypass, a Z-named field no longer fits. I rename the private field to isOriginFromMicroscope and reword its comment to cover both UseStageZ and UseStageR. OriginZ checks the renamed field in the same place as before. OriginR adds it to its condition: null is still rejected unconditionally, and the limit comparison only runs when the flag is false. Tilt does not look at the field, so its behaviour is unchanged.

The try/set/catch/finally sequence in UseStageZ would otherwise be copied verbatim into UseStageR. I move it into a private AssignFromStage(Action, string) helper. The helper sets the flag, runs the assignment, logs "Exception thrown while trying to read stage {axis} from microscope." on failure, and resets the flag in finally. Passing "Z" reproduces the existing Z log text exactly, and passing "rotation" gives the new one. Tilt keeps its own try/catch because its fallback differs, and forcing it through the helper would change behaviour nobody asked to change.

The second repeated shape is rebuilding the whole origin. Each setter converts the origin with ToBaseType, builds a new base Position with one axis replaced, and converts it back with ToPluginType. That happens in five places today, and clearing rotation would add a sixth. I add a private ReplaceOrigin helper that takes a function from the current base position to the new one and writes the result back. OriginR, OriginTilt and OriginZ all go through it. The only ordering change is in OriginTilt, where ToBaseType used to run before the null check and now runs inside the helper. That is probably a pure conversion, so the outcome is the same.

Clearing rotation is the one place where Z's pattern cannot be copied directly. UseStageZ clears with OriginZ = null, but OriginR = null throws by design, and the task keeps that rejection for typed input. So when UseStageR turns off, it calls ReplaceOrigin with a null R and then raises OnPropertyChanged for OriginR itself. It guards on TileLayer != null, just as the setters do. The base Position constructor already accepts null for Z and AT in this file, and R is probably nullable in the same way, since the plugin origin exposes R.HasValue.

I considered making OriginR accept null like Z and tilt, which would let the flag reuse the setter. That would change what a bound view sees today: an emptied rotation field would silently clear the axis instead of showing the validation message. The task does not ask for that, so the clearing path stays internal.

Consider a layer whose origin has R = 30° and no Z. Currently ReadFromModel sets UseStageZ to false and UseStageT from AT, and rotation has no flag at all. With the new lines UseStageR becomes true, and with edit permission StageREnabled becomes true as well. OriginR still returns 30°, because ReadFromModel never touches the value.

A second example covers the limits. Suppose the layer limits were, say, −180° to 180° for rotation and the connected stage reported 200°. A user typing 200° into OriginR gets the same ValidationException as today. Switching UseStageR on stores 200°, because isOriginFromMicroscope is true during that assignment. If instead the read throws, the helper logs "Exception thrown while trying to read stage rotation from microscope.", UseStageR and StageREnabled stay true, and OriginR keeps its earlier value or stays null. That matches what UseStageZ does after a failed Z read.

There are a few edge cases. Setting UseStageR to its current value does nothing, because everything hangs off Set(value) returning true, as with Z. If the 0° default falls outside the limits, the ValidationException escapes the flag setter after the flag has already flipped. Z behaves the same way with its 10 mm default, and I keep that for consistency. CheckTileLayerLimitsExistence still runs before any rotation check, including stage reads. The helper catches whatever that throws, so a stage read can never throw out of UseStageR.

Outside this class, the XAML probably needs a checkbox bound to UseStageR, with the rotation field's IsEnabled bound to StageREnabled. That belongs to the view and comes separately. The existing constructor signature is untouched, so AdvancedAcquisitionSettingsViewModel and the test panel factory still build the view model exactly as before. OnModelChanged and OnCurrentLayerSet already re-raise OriginR, so no change is needed there.

Tests should pin down several things. ReadFromModel sets UseStageR from Origin.R.HasValue without changing the stored rotation. StageREnabled is false when CanEditAcquisitionParameters is false, even with the flag on. Turning UseStageR on with a connected microscope stores the stage rotation even when it is outside the limits. Without a microscope it stores 0 degrees. Turning it off leaves Origin.R empty while X, Y, Z and AT keep their values. Assigning null to OriginR still throws. The existing Z cases should keep passing unchanged, including the exact log text on a failed read and the range check on the 10 mm default.

@@ -1,10 +1,11 @@
 /*
  * Exposes the Z, rotation and tilt of a tile layer's origin as editable view properties. Each
  * entry is validated against the layer limits, and the whole origin position is rebuilt whenever
- * one axis changes. UseStageZ and UseStageT decide whether Z and tilt are present: switching one
- * on fills the value from the connected microscope's stage or from a default, and switching it off
- * clears it. When the tile layer or permissions change, ReadFromModel syncs these flags from the
- * stored origin and refreshes editability and bindings.
+ * one axis changes. UseStageZ, UseStageR and UseStageT decide whether Z, rotation and tilt are
+ * present: switching one on fills the value from the connected microscope's stage or from a
+ * default, and switching it off clears it. Z and rotation read from the stage are accepted even
+ * outside the limits. When the tile layer or permissions change, ReadFromModel syncs these flags
+ * from the stored origin and refreshes editability and bindings.
  */
 using System;
 using Rendario.Applications.Perseus.Plugin.SEM.Manager;
@@ -27,10 +28,11 @@
 		private readonly ISemMicroscopeManager semMicroscopeManager;
 
 		/// <summary>
-		/// True only while UseStageZ writes the microscope's Z, which lets OriginZ skip its range
-		/// check so the real stage value is accepted even outside the limits.
-		/// </summary>
-		private bool isZFromMicroscope = false;
+		/// True only while UseStageZ or UseStageR writes a value read from the microscope, which
+		/// lets OriginZ and OriginR skip their range checks so the real stage value is accepted
+		/// even outside the limits.
+		/// </summary>
+		private bool isOriginFromMicroscope = false;
 		#endregion fields
 
 		#region constructors
@@ -61,13 +63,14 @@
 
 		#region private methods
 		/// <summary>
-		/// Runs when the tile layer or the permissions change. A present Z or tilt turns the
-		/// matching stage option on, so the checkboxes follow the model; the stored values stay.
+		/// Runs when the tile layer or the permissions change. A present Z, rotation or tilt turns
+		/// the matching stage option on, so the checkboxes follow the model; the stored values stay.
 		/// </summary>
 		private void ReadFromModel() {
 			if (TileLayer != null) {
-				// If the layer has Z or T value, enables the button.
+				// If the layer has Z, R or T value, enables the button.
 				Set(TileLayer.Origin.Z.HasValue, nameof(UseStageZ));
+				Set(TileLayer.Origin.R.HasValue, nameof(UseStageR));
 				Set(TileLayer.Origin.AT.HasValue, nameof(UseStageT));
 
 				// Read the translate state from model to GUI.
@@ -83,6 +86,7 @@
 			// Editing needs both the flag and edit permission, e.g. UseStageZ true with
 			// CanEditAcquisitionParameters false leaves StageZEnabled false.
 			StageZEnabled = UseStageZ && CanEditAcquisitionParameters;
+			StageREnabled = UseStageR && CanEditAcquisitionParameters;
 			StageTEnabled = UseStageT && CanEditAcquisitionParameters;
 		}
 
@@ -117,6 +121,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole origin: it is converted to the base position, rebuilt by the given
+		/// function, then converted back. Callers must ensure TileLayer is not null.
+		/// </summary>
+		private void ReplaceOrigin(
+			Func<Rendario.Applications.Perseus.Base.Types.Position, Rendario.Applications.Perseus.Base.Types.Position> rebuild) {
+			TileLayer.Origin = rebuild(TileLayer.Origin.ToBaseType()).ToPluginType();
+		}
+
+		/// <summary>
+		/// Runs an assignment of a value read from the microscope stage. While it runs, the origin
+		/// setters skip their range checks. A failure is logged and swallowed, so the assigned
+		/// property keeps its previous value.
+		/// </summary>
+		private void AssignFromStage(Action assign, string axisName) {
+			try {
+				isOriginFromMicroscope = true;
+				assign();
+			} catch (System.Exception ex) {
+				Log.Error(this, $"Exception thrown while trying to read stage {axisName} from microscope.", ex);
+			} finally {
+				// Reset in finally so later assignments are range-checked even after a failed
+				// read.
+				isOriginFromMicroscope = false;
+			}
+		}
+
 		#endregion private methods
 
 		#region view-model public properties
@@ -138,24 +169,24 @@
 				if (TileLayer != null) {
 					CheckTileLayerLimitsExistence();
 
-					// Unlike Z and tilt, a null rotation is rejected, as is any value outside the
-					// inclusive limit range; the message shows up to four decimals.
-					if (value == null || value > TileLayerLimits.OriginRMax.ToRendarioType() || value < TileLayerLimits.OriginRMin.ToRendarioType()) {
+					// Unlike Z and tilt, a null rotation is rejected, as is a typed value outside
+					// the inclusive limit range; a rotation read from the stage by UseStageR skips
+					// the range check. The message shows up to four decimals.
+					if (value == null ||
+						(!isOriginFromMicroscope &&
+						(value > TileLayerLimits.OriginRMax.ToRendarioType() ||
+						value < TileLayerLimits.OriginRMin.ToRendarioType()))) {
 						throw new ValidationException($"Must be between {TileLayerLimits.OriginRMin.ToRendarioType().ToString("0.####")} and {TileLayerLimits.OriginRMax.ToRendarioType().ToString("0.####")}");
 					}
 
-					// Origin is replaced whole: it is converted to the base position, copied with
-					// only R changed, then converted back.
-					var tilePosition = TileLayer.Origin.ToBaseType();
-
-					TileLayer.Origin = new Rendario.Applications.Perseus.Base.Types.Position(
-						tilePosition.X,
-						tilePosition.Y,
-						tilePosition.Z,
+					// Origin is replaced whole, copied with only R changed.
+					ReplaceOrigin(position => new Rendario.Applications.Perseus.Base.Types.Position(
+						position.X,
+						position.Y,
+						position.Z,
 						value.ToBaseType(),
-						tilePosition.AT,
-						tilePosition.BT
-					).ToPluginType();
+						position.AT,
+						position.BT));
 
 					OnPropertyChanged(nameof(OriginR));
 				}
@@ -175,18 +206,15 @@
 			}
 			set {
 				if (TileLayer != null) {
-					var tilePosition = TileLayer.Origin.ToBaseType();
-
 					// A null tilt clears the value and returns early. This skips the limit check.
 					if (value == null) {
-						TileLayer.Origin = new Rendario.Applications.Perseus.Base.Types.Position(
-							tilePosition.X,
-							tilePosition.Y,
-							tilePosition.Z,
-							tilePosition.R,
+						ReplaceOrigin(position => new Rendario.Applications.Perseus.Base.Types.Position(
+							position.X,
+							position.Y,
+							position.Z,
+							position.R,
 							null,
-							tilePosition.BT
-						).ToPluginType();
+							position.BT));
 						OnPropertyChanged(nameof(OriginTilt));
 
 						return;
@@ -200,14 +228,13 @@
 						throw new ValidationException($"Must be between {TileLayerLimits.OriginTiltMin.ToRendarioType().ToString("0.##")} and {TileLayerLimits.OriginTiltMax.ToRendarioType().ToString("0.##")}");
 					}
 
-					TileLayer.Origin = new Rendario.Applications.Perseus.Base.Types.Position(
-						tilePosition.X,
-						tilePosition.Y,
-						tilePosition.Z,
-						tilePosition.R,
+					ReplaceOrigin(position => new Rendario.Applications.Perseus.Base.Types.Position(
+						position.X,
+						position.Y,
+						position.Z,
+						position.R,
 						value.ToBaseType(),
-						tilePosition.BT
-					).ToPluginType();
+						position.BT));
 					OnPropertyChanged(nameof(OriginTilt));
 				}
 			}
@@ -228,36 +255,30 @@
 				if (TileLayer != null) {
 					// A null Z clears the axis without any limit check.
 					if (value == null) {
-						var tilePosition = TileLayer.Origin.ToBaseType();
-
-						TileLayer.Origin = new Rendario.Applications.Perseus.Base.Types.Position(
-							tilePosition.X,
-							tilePosition.Y,
+						ReplaceOrigin(position => new Rendario.Applications.Perseus.Base.Types.Position(
+							position.X,
+							position.Y,
 							null,
-							tilePosition.R,
-							tilePosition.AT,
-							tilePosition.BT
-						).ToPluginType();
+							position.R,
+							position.AT,
+							position.BT));
 					} else {
 						CheckTileLayerLimitsExistence();
 						// Values typed by the user or the 10 mm default are still range-checked
 						// here.
-						if (!isZFromMicroscope &&
+						if (!isOriginFromMicroscope &&
 							(value > TileLayerLimits.OriginZMax.ToRendarioType() ||
 							value < TileLayerLimits.OriginZMin.ToRendarioType())) {
 							throw new ValidationException($"Must be between {TileLayerLimits.OriginZMin.ToRendarioType().ToString("0.####")} and {TileLayerLimits.OriginZMax.ToRendarioType().ToString("0.####")}");
 						}
 
-						var tilePosition = TileLayer.Origin.ToBaseType();
-
-						TileLayer.Origin = new Rendario.Applications.Perseus.Base.Types.Position(
-							tilePosition.X,
-							tilePosition.Y,
+						ReplaceOrigin(position => new Rendario.Applications.Perseus.Base.Types.Position(
+							position.X,
+							position.Y,
 							value.ToBaseType(),
-							tilePosition.R,
-							tilePosition.AT,
-							tilePosition.BT
-						).ToPluginType();
+							position.R,
+							position.AT,
+							position.BT));
 					}
 
 					OnPropertyChanged(nameof(OriginZ));
@@ -277,18 +298,11 @@
 					StageZEnabled = value;
 					if (value) {
 						if (MicroscopeIsConnected) {
-							try {
-								isZFromMicroscope = true;
-								OriginZ = this.semMicroscopeManager.CurrentStagePosition.Z.GetValueOrDefault().ToRendarioType();
-							} catch (System.Exception ex) {
-								// A failure is logged and swallowed; the flag stays on and OriginZ
-								// keeps its previous value.
-								Log.Error(this, "Exception thrown while trying to read stage Z from microscope.", ex);
-							} finally {
-								// Reset in finally so later assignments are range-checked even
-								// after a failed read.
-								isZFromMicroscope = false;
-							}
+							// A failure is logged and swallowed; the flag stays on and OriginZ
+							// keeps its previous value.
+							AssignFromStage(
+								() => OriginZ = this.semMicroscopeManager.CurrentStagePosition.Z.GetValueOrDefault().ToRendarioType(),
+								"Z");
 						} else {
 							// Without a microscope Z starts at 10 mm, which the setter still
 							// validates against the limits.
@@ -298,6 +312,46 @@
 					else {
 						// Turning the flag off clears Z from the origin.
 						OriginZ = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if viewmodel should use actual Stage rotation coordinate for rotation origin, false otherwise.
+		/// </summary>
+		public bool UseStageR {
+			get => Get();
+			set {
+				// Like UseStageZ, the rest runs only when the flag actually changes.
+				if (Set(value)) {
+					StageREnabled = value;
+					if (value) {
+						if (MicroscopeIsConnected) {
+							// A failure is logged and swallowed; the flag stays on and OriginR
+							// keeps its previous value.
+							AssignFromStage(
+								() => OriginR = this.semMicroscopeManager.CurrentStagePosition.R.GetValueOrDefault().ToRendarioType(),
+								"rotation");
+						} else {
+							// Without a microscope rotation starts at 0 degrees, which the setter
+							// still validates against the limits.
+							OriginR = new Angle(0, AngleUnit.Degrees);
+						}
+					}
+					else {
+						// OriginR rejects null, so turning the flag off clears rotation from the
+						// origin directly.
+						if (TileLayer != null) {
+							ReplaceOrigin(position => new Rendario.Applications.Perseus.Base.Types.Position(
+								position.X,
+								position.Y,
+								position.Z,
+								null,
+								position.AT,
+								position.BT));
+							OnPropertyChanged(nameof(OriginR));
+						}
 					}
 				}
 			}
@@ -342,6 +396,14 @@
 		/// <summary>
 		/// True if backing field is editable, false otherwise.
 		/// </summary>
+		public bool StageREnabled {
+			get => Get();
+			set => Set(value);
+		}
+
+		/// <summary>
+		/// True if backing field is editable, false otherwise.
+		/// </summary>
 		public bool StageTEnabled {
 			get => Get();
 			set => Set(value);
